When someone signs a casual request that already carries another signer, the stamping step before saving overwrites that signer, and nothing records who held the signature before. The model already has OldUserCode, ChangedBy and ChangeDate, yet signing never fills them. Callers should be able to ask, when stamping, for the replaced signer to be kept in those fields. API consumers should also see on the model whether the signer was replaced, and the change day as yyyy-MM-dd text, empty when there is none. Calls that do not ask for this must stamp exactly as today.

SetFactorBeforeSaveSig assigns currentUserCode to UserCode without looking at what UserCode held, then sets Turn to 1. Its summary says the same: it records the current user as signer. For a fresh signature that is fine. For a signature that already belongs to somebody else, the earlier code is gone once the method returns, unless the caller copied it beforehand.

The model is already shaped to hold that information. OldUserCode is a nullable int, and ChangedBy and ChangeDate stand right beside it. The stamping method is the one place that knows the old signer, the new signer and the client clock at the same moment, so it is the natural place to fill the three fields together. Leaving it to each caller means each one has to remember to read UserCode before stamping, and the order is easy to get wrong.

I do not want to switch this on for everybody. Some saving code probably fills OldUserCode itself, or expects it to stay null after an ordinary signature, and a silent change in stored values would be unwelcome. So keeping the signer is something the caller asks for, through a boolean named keepPreviousSigner, and the existing four-argument call goes on doing precisely its current assignments.

An optional fifth parameter on the existing method would be shorter, but it changes that method's signature. Already compiled callers would no longer bind to it, and if an interface asks for the four-argument form, the widened method would stop satisfying it. I have not checked whether any interface does, but a separate overload makes the question irrelevant. The new overload records the previous signer and then calls the four-argument one, so the stamping rules stay in a single place and false means exactly the old behaviour.

The order inside the overload matters. The comparison and the copy into OldUserCode have to happen before the delegated call, because that call overwrites UserCode. Afterwards UserCode always equals currentUserCode and the condition could never be true. I put a comment there, since somebody tidying the method might otherwise move the call to the top.

Take a signature with UserCode 17 and OldUserCode null, signed by user 42 at 14:05:09 on 5 March 2024. Under the present lines the result is UserCode 42, Turn 1 and OldUserCode still null, so user 17 has vanished from the model. With the new overload and keepPreviousSigner true, UserCode is again 42 and Turn again 1, but OldUserCode is 17, ChangedBy is 42 and ChangeDate is the full client time. With false, the outcome matches the present one.

Two cases must not count as a replacement. If user 42 signs a signature already held by 42, nobody was displaced, so the three fields keep whatever they hold. This also makes a repeated call harmless: after the example above, a second stamping by 42 leaves OldUserCode at 17 instead of turning it into 42. The other case is UserCode 0, the default of a plain int, which I read as no signer assigned yet. Storing 0 as an old signer would only mislead, so the condition excludes it.

With several handovers there is only one slot. If 17 gives way to 42 and later 42 gives way to 58, OldUserCode ends at 42, the signer replaced most recently. That fits ChangedBy and ChangeDate, which can describe only one change as well. Keeping the very first signer would leave the three values describing different events, and a full history would need storage this model does not offer.

For consumers, I add IsSignerReplaced, a read-only flag. It is false when OldUserCode is null or 0, and false when it equals UserCode, which covers a signature that comes back to the same person through the four-argument call. Otherwise it is true. Computing it from the two codes instead of setting it while stamping means it also answers correctly for rows loaded with an OldUserCode that came from elsewhere.

The day of the change gets ChangeDateStr, in the yyyy-MM-dd form the file's header comment describes for the other display dates. In the example it gives 2024-03-05 under a Gregorian culture. When ChangeDate is null it returns an empty string. I test for the missing value explicitly, because formatting a defaulted DateTime would print 0001-01-01, which looks like a real date. Both members are public getters, so they will probably appear in serialised API output as additional fields. That is the purpose, but a strict client should know about it.

The comments need to follow. The header currently says the read-only properties work on the linked request's dates, which is too narrow once ChangeDateStr exists, and the summary of the four-argument method should say that it does not keep the earlier signer. OldUserCode gets a short description that ties it to ChangedBy and ChangeDate. What remains to be checked outside this model is that the saving code writes these three fields to the table; if it does not, the option only affects the object in memory.

Tests should pin the 17 to 42 case with the option on and off, the same-signer case with an OldUserCode already present, and the UserCode 0 case with all three fields left null. A second handover to 58 should leave OldUserCode at 42. For the read-only members, I would assert the flag for null, 0, equal and different old codes, and ChangeDateStr for a set and an unset ChangeDate. One further test should compare the four-argument call with the new overload given false, field by field, so the two cannot drift apart.

@@ -1,8 +1,8 @@
 /*
  * Carries one approval signature on a casual request for API use: who signed, at which step, the
  * outcome, when it was signed and any inverse comment. SetFactorBeforeSaveSig stamps the signer
- * and time before saving. Read-only properties turn the linked request's dates into yyyy-MM-dd
- * strings for display.
+ * and time before saving and, on request, keeps the signer it replaces. Read-only properties turn
+ * the linked request's dates and the signer change date into yyyy-MM-dd strings for display.
  */
 using Models.Base;
 using Models.Common;
@@ -19,7 +19,8 @@
         /// Sets the signature date, a 24-hour time text and the Hijri date from the client clock,
         /// records the current user as signer and resets Turn to 1 whatever it held before. For
         /// example, a client time of 14:05:09 becomes SignatureTime "14:05:09". The approval
-        /// outcome and comment are left untouched.
+        /// outcome and comment are left untouched. A signer already held in UserCode is not kept;
+        /// use the overload with keepPreviousSigner for that.
         /// </summary>
         public void SetFactorBeforeSaveSig(
                   DateTime clientDateTime
@@ -31,8 +32,35 @@
             SignatureDate = clientDateTime;
             SignatureTime = clientDateTime.ToString("HH:mm:ss");
             SignatureDateHijri = dateHijri;
+            // Any earlier signer is overwritten here; the overload below can keep it.
             UserCode = currentUserCode;
             Turn = 1;
+        }
+
+        /// <summary>
+        /// Stamps the signature like the overload without keepPreviousSigner. When
+        /// keepPreviousSigner is true and UserCode holds another signer, that signer is first kept
+        /// in OldUserCode, with the current user in ChangedBy and the client clock in ChangeDate.
+        /// Otherwise those three fields are left as they are.
+        /// </summary>
+        public void SetFactorBeforeSaveSig(
+                  DateTime clientDateTime
+                , string dateHijri
+                , int currentUserCode
+            , int requestType
+            , bool keepPreviousSigner
+                )
+        {
+            // This has to come before the stamping, which overwrites UserCode. A UserCode of 0
+            // means no signer was assigned yet, so there is nobody to keep.
+            if (keepPreviousSigner && UserCode != 0 && UserCode != currentUserCode)
+            {
+                OldUserCode = UserCode;
+                ChangedBy = currentUserCode;
+                ChangeDate = clientDateTime;
+            }
+
+            SetFactorBeforeSaveSig(clientDateTime, dateHijri, currentUserCode, requestType);
         }
 
         /*properties generated from db table */
@@ -92,6 +120,23 @@
                 if (WF_CasualRequest != null)
                 {
                     return WF_CasualRequest.CreationDate.ToString("yyyy-MM-dd");
+                }
+                else
+                {
+                    return string.Empty;
+                }
+            }
+        }
+        /// <summary>
+        /// Day of the signer change, or an empty string when ChangeDate is not set.
+        /// </summary>
+        public string ChangeDateStr
+        {
+            get
+            {
+                if (ChangeDate != null)
+                {
+                    return ChangeDate.Value.ToString("yyyy-MM-dd");
                 }
                 else
                 {
@@ -108,6 +153,10 @@
 
         public string SignatureDateHijri { get; set; }
 
+        /// <summary>
+        /// The signer most recently replaced in UserCode, if one was kept. ChangedBy and ChangeDate
+        /// tell who made that change and when.
+        /// </summary>
         public int? OldUserCode { get; set; }
 
         public int? ChangedBy { get; set; }
@@ -139,5 +188,23 @@
                 }
             }
         }
+        /// <summary>
+        /// True when OldUserCode holds a signer other than the one in UserCode; null or 0 gives
+        /// false.
+        /// </summary>
+        public bool IsSignerReplaced
+        {
+            get
+            {
+                if (OldUserCode.GetValueOrDefault() == 0)
+                {
+                    return false;
+                }
+                else
+                {
+                    return OldUserCode != UserCode;
+                }
+            }
+        }
     }
 }
